The code that looks up a lookup editor's description is harder to follow than it should be. GetLookUpDesc searches for the description control, narrows the lookup filters and fetches the text, all inside one deep nest, so the filter rule ends up crammed into a single very long line. Around it, the same object is type-tested and then cast again, and a two-piece script goes through a builder. Please simplify this path so each step can be read and checked alone. Descriptions, filters, the returned script and the public methods must behave exactly as they do today.

The core of the problem is the innermost block of GetLookUpDesc. Once editorPOP is known to be assigned, the code looks for the description control, falls back to a second search, reads the dynamic filter, takes an array of lookups, tests it, loops over it and rewrites each filter, and only then works out the description. None of these steps is complicated. They are hard to read because they sit at the deepest indentation of the method, where the actual filter rule is one conditional expression running far off to the right.

Two of those steps are self-contained. Finding the control needs only the editor and the ID in DescriptionObjID, and gives back a WebControl or null. Narrowing needs only the lookup array and the dynamic filter, and gives back nothing because it writes to lu.Filter. I move each into its own private static method, FindDescControl and NarrowLookUps, and let GetLookUpDesc call them in sequence. The block then reads as a short list of what happens, and the comments explaining the search order and the filter rule travel with the code they describe.

The obvious alternative is to turn the surrounding conditions into early returns. That flattens the method too, but it repeats the same empty-string return after every condition, and it still leaves the search and the filter rule mixed into one long body. The nesting is a symptom; the mixing of jobs is what makes the method awkward. I therefore leave the conditions around the block alone and take the weight out of the middle.

The order of the steps matters, so I keep it. Today the control search comes first, then GetDynamicLookUpFilter, then LookUps.ToArray, then the loop. The new block has the same sequence, with descWebCtrl assigned before the filter is read. GetDynamicLookUpFilter is probably overridden or computed differently from one editor to another, so I do not want it called more often or at another moment. It still runs once, and its result is handed to NarrowLookUps.

In the control search, the present code casts ctrl to WebControl for FindControl and to Control for the Page property. A WebControl is a Control, and the first cast already has to succeed for FindControl to be called at all, so a single WebControl parameter covers both uses. The fallback condition remains: only when FindControl yields no WebControl does the page-wide FastFindComponent run with the same ID. A control that FindControl does find but that is not a WebControl still becomes null through the cast and still triggers the fallback.

Take an editor whose DescriptionObjID is "txtDesc". If its naming container holds a WebControl with that ID, the present lines put it in descWebCtrl and skip the fallback, and FindDescControl returns that same object. If the container has none, both versions ask the page for "txtDesc" and hand back whatever WebControl it gives, or null. A null here is not an error: the out parameter simply stays null, and LoadLookUpDesc then leaves Text untouched because of its Assigned test.

For the filters, suppose there are two lookups, the first carrying a filter F and the second carrying none, and the editor supplies a dynamic filter D. Under the present lines the first ends up with an SQLAndGroup over F and D, in that order, and the second ends up with D itself. NarrowLookUps gives exactly those results, since it uses the same condition and the same constructor call, only laid out over three lines. An empty array leaves nothing to do in either version, and I keep the Assigned test on the array rather than assume what ToArray guarantees.

The loop changes the lookup objects in place, and the new method does the same. If the POP definitions are shared between calls, the filters would probably pile up with each call; whether they are shared has to be checked elsewhere, and changing it would alter which filters reach the service. That is a question about behaviour, not about layout, so I do not settle it here. I do state in the parameter comment that the array's items are changed, because a void method ought to say so.

The same habit of testing a type and then casting again shows up in the two static entry points. PrepareEditor checks that the editor is an IRCLookupEditor and then casts it once more to read IsMultipleSelection. LoadLookUpDesc checks for IDataAware and casts again to call GetValue. In both I cast once into a local and test that local with Assigned, which the file already does with popContainer. A WebTextEdit that is not a lookup editor still fails the condition, and a control without IDataAware is still ignored.

The callback handler builds its return script with a StringBuilder that receives two pieces and is converted straight back to a string. I assign the concatenation directly instead. For a ClientID of "pnl_txtDesc" and the description "Bolts", both forms produce var lookUpDescObj=$get('pnl_txtDesc');if (lookUpDescObj != null){lookUpDescObj.value = 'Bolts';} character for character. The description still goes through EncodeJsString, and ReturnArgs is still set only when a description control exists.

Nothing changes for the rest of the program. RCDBCodeEdit, RCNumericEdit and RCTextEdit call LoadLookUpDesc and PrepareEditor with themselves as the argument, and both methods keep their names, parameters and accessibility. The two new methods are private, so they add nothing that others could come to depend on. No new using directive is needed either, since every type they mention is already used in this class.

A test should pin down results rather than structure. Worth covering are a description control found in the naming container and one found only through the page, a lookup with its own filter next to one without, and a value of "null", which must still give an empty description. For PrepareEditor I would check a multiple-selection lookup editor, which must be left alone, against a single-selection one. For the callback, comparing the complete script string is enough to show that the text sent to the browser has not moved.

@@ -57,12 +57,11 @@
             // returns nothing from this handler.
             if ((lookUpDescObj).Assigned())
             {
-                StringBuilder stbScript = new StringBuilder();
                 // Script that finds the description element by ClientID and, if it exists, assigns
                 // the escaped description to its value.
-                stbScript.Append("var lookUpDescObj=$get('" + lookUpDescObj.ClientID + "');");
-                stbScript.Append("if (lookUpDescObj != null){lookUpDescObj.value = '" + EncodeJsString(lookUpDesc) + "';}");
-                eCallBackArg.ReturnArgs = stbScript.ToString();
+                eCallBackArg.ReturnArgs =
+                    "var lookUpDescObj=$get('" + lookUpDescObj.ClientID + "');" +
+                    "if (lookUpDescObj != null){lookUpDescObj.value = '" + EncodeJsString(lookUpDesc) + "';}";
             }
         }
         /// <summary>
@@ -110,8 +109,8 @@
         public static void PrepareEditor(WebTextEdit editor)
         {
             // don't prepare the editor if it is look up editor with multiple selection
-            if (editor is IRCLookupEditor &&
-                (editor as IRCLookupEditor).IsMultipleSelection)
+            IRCLookupEditor lookupEditor = editor as IRCLookupEditor;
+            if (lookupEditor.Assigned() && lookupEditor.IsMultipleSelection)
             {
                 // Multiple-selection lookup editors get no helper, serverID attribute or client
                 // handler.
@@ -144,15 +143,33 @@
         {
             // Controls that do not implement IDataAware are ignored, because their value cannot be
             // read.
-            if (ctrl is IDataAware)
+            IDataAware dataCtrl = ctrl as IDataAware;
+            if (dataCtrl.Assigned())
             {
                 WebControl lookUpDescObj = null;
-                string lookUpDesc = GetLookUpDesc(ctrl, (ctrl as IDataAware).GetValue(), out lookUpDescObj);
+                string lookUpDesc = GetLookUpDesc(ctrl, dataCtrl.GetValue(), out lookUpDescObj);
                 if (lookUpDescObj.Assigned())
                 {
                     ((lookUpDescObj) as RCLookUpDesc).Text = lookUpDesc;
                 }
             }
+        }
+        /// <summary>
+        /// find the control that displays the description of the editor value
+        /// </summary>
+        /// <param name="editorCtrl">look up editor</param>
+        /// <param name="descObjID">ID of the description control</param>
+        /// <returns>description control, or null if neither search finds one</returns>
+        static private WebControl FindDescControl(WebControl editorCtrl, string descObjID)
+        {
+            // Searches the editor's naming container first and falls back to a
+            // page-wide search by the same ID.
+            WebControl descCtrl = editorCtrl.FindControl(descObjID) as WebControl;
+            if (descCtrl.NotAssigned())
+            {
+                descCtrl = editorCtrl.Page.AsRCPage().FastFindComponent(descObjID) as WebControl;
+            }
+            return descCtrl;
         }
         /// <summary>
         /// get description of editor value
@@ -181,26 +198,10 @@
                         Dorlevel.Core.UI.NECOPOP editorPOP = popContainer.BaseNECOUI.BaseTypeNECOPops[editorPOPCntner.UIPOPKey];
                         if (editorPOP.Assigned())
                         {
-
-                            // Searches the editor's naming container first and falls back to a
-                            // page-wide search by the same ID.
-                            descWebCtrl = (ctrl as WebControl).FindControl(editor.DescriptionObjID) as WebControl;
-                            if (descWebCtrl.NotAssigned())
-                            {
-                                descWebCtrl = (ctrl as Control).Page.AsRCPage().FastFindComponent(editor.DescriptionObjID) as WebControl;
-                            }
+                            descWebCtrl = FindDescControl(ctrl as WebControl, editor.DescriptionObjID);
                             Dorlevel.Database.SQLQuery.SQLFilter lookupFilter = editor.GetDynamicLookUpFilter();
                             POPForLookUp[] popLookups = editorPOP.LookUps.ToArray();
-                            if (popLookups.Assigned())
-                            {
-                                foreach (POPForLookUp lu in popLookups)
-                                {
-                                    // Each lookup's filter becomes an AND group of its existing
-                                    // filter and the editor's dynamic filter. A lookup with no
-                                    // filter gets the dynamic filter alone.
-                                    lu.Filter = lu.Filter.Assigned() ? new Database.SQLQuery.SQLAndGroup(new Database.SQLQuery.SQLFilter[] { lu.Filter, lookupFilter }) : lookupFilter;
-                                }
-                            }
+                            NarrowLookUps(popLookups, lookupFilter);
                             // A null value, or the literal text "null", gives an empty description
                             // without calling the service. Any other value is sent as a string.
                             string desc = val.NotAssigned() ||
@@ -215,5 +216,25 @@
             // POP for the key.
             return string.Empty;
         }
+        /// <summary>
+        /// narrow the filter of every look up with the dynamic filter of the editor
+        /// </summary>
+        /// <param name="popLookups">look ups of the editor, their filters are changed in place</param>
+        /// <param name="lookupFilter">dynamic filter of the editor</param>
+        static private void NarrowLookUps(POPForLookUp[] popLookups, Dorlevel.Database.SQLQuery.SQLFilter lookupFilter)
+        {
+            if (popLookups.Assigned())
+            {
+                foreach (POPForLookUp lu in popLookups)
+                {
+                    // Each lookup's filter becomes an AND group of its existing filter and the
+                    // editor's dynamic filter. A lookup with no filter gets the dynamic filter
+                    // alone.
+                    lu.Filter = lu.Filter.Assigned()
+                        ? new Database.SQLQuery.SQLAndGroup(new Database.SQLQuery.SQLFilter[] { lu.Filter, lookupFilter })
+                        : lookupFilter;
+                }
+            }
+        }
     }
 }
